The stored filter options hold areas, lines, workstations, defect groups, defect types, warehouses and locations only as separate flat lists. A report that wants dependent pickers has to join them itself, and rows without a profile make that unreliable.

Store ready-nested options as well: area to line to workstation, defect group to type, and warehouse to location. Nest each factory's rows separately, and treat a production row without a profile as that factory's own. Parents without children stay, with an empty list. Children whose parent is not offered appear only in the flat lists, which must not change.

The job produces one document in which nearly every option category is a flat array. Areas, lines and workstations go into separate lists, and so do defect groups and types, and warehouses and locations. The rows carry the codes needed to relate them, since the line query selects area_code and each defect type is copied with its GroupId, but nothing in the stored result expresses the relation. The only nested part is FactoriesTree.

That leaves the join to whoever reads the document. A page where choosing an area narrows the lines, and choosing a line narrows the workstations, has to filter three arrays on matching codes. It also has to know which fields identify a parent. Doing it once, where the rows are fetched, gives every report the same answer.

The awkward part is the profile. The area and line queries return _profile as it stands in the table, and the rows go straight into _areas and _lines. If that column is empty, the flat row says nothing about which factory it came from. A consumer comparing profiles would then fail to connect such an area to a workstation that does carry one. Inside FetchPoly the answer is known, because factory.Profile is at hand.

This is the main reason I nest inside the callbacks rather than after poly is disposed. A single pass over the finished lists looks simpler, but by then the rows of all factories are mixed. If two factories probably read the same tables, each area would appear twice and each copy would collect both copies of its lines. Working on one factory's rows at a time rules out that multiplication.

To isolate the current factory's rows, I note the list counts before the fetches and later skip that many entries. The alternative is to fetch areas and lines into arrays and append them afterwards. I prefer not to swap one Fetch form for another, because I would have to check that both treat results identically. With the counts, the existing Fetch calls stay as they are and the flat lists receive exactly what they receive today.

For workstations I pass yLSelectLines directly, at the point just before the defect section. By then the variable holds what has been put into _wkss for this factory, including any narrowing applied for particular profiles. I should confirm that narrowing reassigns this same variable, since the nested result must not offer a workstation that the flat list withholds.

The match between an area and its lines uses the effective profile and the area code. The match between a line and its workstations uses the profile, the area code and the line code together. Both row types have both codes, and using only the line code would mix stations if two areas reuse a line number. For the lookup keys I use anonymous types, which compare by value and need nothing beyond System.Linq.

Take a factory with profile "P1", an area "1" with no profile, a line "L1" in area "1" with no profile, and a workstation "W1" with profile "P1", area "1" and line "L1". Today this gives three unrelated rows, two of them without a profile. With the new code the flat rows are the same, and there is also one area node with profile "P1" and code "1", holding line "L1", which holds "W1".

Now add a workstation "W2" in area "1" on line "L9", where "L9" is not active. The line query keeps only rows with active_flag = 1, so there is no line node to attach it to. "W2" stays in the flat list and does not appear in the nested one. Inventing a placeholder line would offer the user a choice that the line list deliberately leaves out, so omission is the better behaviour.

Empty codes need care too. Two null values are equal in an anonymous key, so an area without a code would otherwise collect every line without one. I drop children with an empty area code, and workstations with an empty line code, before building the lookups. Parents are never dropped: an area with no lines still appears, with an empty array rather than null, so a reader can loop over it without a special case.

Defects are simpler. The type rows are copied with their GroupId, and the nested group rows carry the same number, so one lookup on GroupId within the factory's slice is enough. If group 5 is offered and types 51 and 52 point to groups 5 and 7, the group 5 node holds only 51, and 52 remains in the flat DefectTypes. The order of the slices is kept, so groups and their types follow the order in which the flat lists already present them.

Warehouses relate to locations through stock_key. Both kinds of row are stamped with the current factory's profile, key and alias in their callbacks, so no profile needs filling in here. The nested warehouse carries that identity once, and each location keeps only its key and name. I give all leaves small classes of their own instead of reusing the flat row objects, which avoids repeating parent fields throughout the stored text.

For the stored format the change is purely additive. The root object gains three properties beside FactoriesTree, and the existing properties keep their names, types and contents. Existing readers should therefore be unaffected unless one of them rejects unknown fields, which is unlikely but worth checking. The document does grow, mostly by the number of workstations and locations. The new classes are marked Serializable like the other row classes, and I expect Camel() to reach nested names as it probably does for the factory tree.

Tests should pin the three builders with small in-memory rows, since they need no database. The cases that matter are a missing profile on either side of a match, the same line code in two areas, an empty area code, a child whose parent is absent, and a parent with no children. One more check should run two factories with identical codes through the callbacks and confirm that neither picks up the other's children. A last one should compare the flat arrays before and after and find them equal.

@@ -3,7 +3,9 @@
  * Config.CommonConditions, running as a scheduled job. The constructor creates one list per option
  * category. It then hands the local functions FetchPoly, FetchWh and FetchMES to PerPoly, PerWh
  * and PerMES along with the poly object. Each callback receives a factory and a database client
- * and appends that database's rows to the captured lists. After the poly object is disposed, the
+ * and appends that database's rows to the captured lists. FetchPoly and FetchWh also nest the rows
+ * of their factory: lines and workstations under areas, defect types under groups, and locations
+ * under warehouses. After the poly object is disposed, the flat and nested
  * lists, the factory tree and a fixed list of tracing processes are copied into a root object,
  * serialized with Camel() applied, and assigned as a string.
  */
@@ -51,6 +53,10 @@
             List<SeparatorLine> _separatorLines = new List<SeparatorLine>();
             List<SeparatorPosition> _separatorPositions = new List<SeparatorPosition>();
             List<Selectcelleff> _celleffs = new List<Selectcelleff>(1000);
+            // Nested forms of the lists above, built factory by factory inside the callbacks.
+            List<AreaNode> _areasTree = new List<AreaNode>();
+            List<DefectGroupNode> _defectsTree = new List<DefectGroupNode>();
+            List<StockNode> _stocksTree = new List<StockNode>();
             // Declared outside the using block so the factory tree is still reachable after poly
             // is disposed.
             Poly.Factory[] array = null;
@@ -84,6 +90,9 @@
             Config.CommonConditions = Json.From(new root
             {
                 FactoriesTree = array,
+                AreasTree = _areasTree.ToArray(),
+                DefectsTree = _defectsTree.ToArray(),
+                StocksTree = _stocksTree.ToArray(),
                 selectords = _ords.ToArray(),
                 selectwos = _wos.ToArray(),
                 selectareas = _areas.ToArray(),
@@ -130,6 +139,9 @@
                 string areaSql = $@"select _profile as profile, area_code as areacode, area_desc as areaname from area where active_flag = 1";
                 // Only rows with active_flag = 1 are kept, for areas here and for lines and
                 // workstations below.
+                // The counts mark where this factory's rows begin, for the nesting further down.
+                int areaStart = _areas.Count;
+                int lineStart = _lines.Count;
                 Fetch(db, areaSql, _areas);
 
                 // 产线
@@ -174,6 +186,12 @@
                         break;
                 }
 
+                // 厂区、产线、工作站的级联
+                _areasTree.AddRange(BuildAreasTree(factory.Profile, _areas.Skip(areaStart), _lines.Skip(lineStart), yLSelectLines));
+
+                int defectGroupStart = _defect_groups.Count;
+                int defectTypeStart = _defect_types.Count;
+
                 //不良
                 {
                     // The fully qualified type is needed because the nested DefectGroup class
@@ -197,6 +215,9 @@
                     _defect_types.AddRange(fts.Select(x => new DefectType { Profile = x.Profile, GroupId = x.GroupId, TypeId = x.TypeId, TypeDesc = x.TypeDesc }).ToArray());
                 }
 
+                // 不良分组、不良类型的级联
+                _defectsTree.AddRange(BuildDefectsTree(_defect_groups.Skip(defectGroupStart), _defect_types.Skip(defectTypeStart)));
+
                 // 班次设置
                 {
                     // Unlike defects, shifts are not filtered on Enabled. The flag is copied
@@ -214,6 +235,9 @@
             // current factory's profile, key and alias onto every fetched row.
             void FetchWh(Poly.Factory factory, IDbClient db)
             {
+                int stockStart = _stocks.Count;
+                int locationStart = _locations.Count;
+
                 // 仓库
                 string stock_Select = $@"select _key as stock_key, name as stock_name, code as stock_code from rm_stock where _flag = 1 and status = 1";
                 Fetch<selectstock>(db, stock_Select, _stocks, (item) =>
@@ -235,6 +259,9 @@
                     item.profile = factory.Profile; item.factory_key = factory.Key; item.factory_alias = factory.Alias;
                 });
 
+                // 仓库、库位的级联
+                _stocksTree.AddRange(BuildStocksTree(_stocks.Skip(stockStart), _locations.Skip(locationStart)));
+
                 // 物料类型
                 string do_sql = $@"SELECT _key,Name,Code,ValidPeriod,ParentId,Status,rm_profile as profile FROM rm_material_type where Status = 1 and _flag = 1";
                 // The query returns rm_profile as profile, but the callback overwrites it, so the
@@ -282,6 +309,88 @@
                 }
                 );
             }
+        }
+
+        /// <summary>
+        /// Nests one factory's lines under their areas and its workstations under their lines. A
+        /// row with an empty profile counts as belonging to the given profile. Lines and
+        /// workstations without a matching parent are left out; parents without children stay.
+        /// </summary>
+        private static AreaNode[] BuildAreasTree(string profile, IEnumerable<selectarea> areas, IEnumerable<selectline> lines, IEnumerable<selectwks> wkss)
+        {
+            string ProfileOf(string value) => value.IsEmpty() ? profile : value;
+
+            // Rows with empty codes are dropped first, because two null codes would compare equal
+            // in the lookup keys.
+            var linesByArea = lines
+                .Where(x => !x.areacode.IsEmpty())
+                .ToLookup(x => new { Profile = ProfileOf(x.profile), Area = x.areacode });
+            // The area is part of the key, so a line code used in two areas keeps its
+            // workstations apart.
+            var wkssByLine = wkss
+                .Where(x => !x.areacode.IsEmpty() && !x.linecode.IsEmpty())
+                .ToLookup(x => new { Profile = ProfileOf(x.profile), Area = x.areacode, Line = x.linecode });
+
+            return areas.Select(area => new AreaNode
+            {
+                Profile = ProfileOf(area.profile),
+                AreaCode = area.areacode,
+                AreaName = area.areaname,
+                Lines = linesByArea[new { Profile = ProfileOf(area.profile), Area = area.areacode }].Select(line => new LineNode
+                {
+                    LineCode = line.linecode,
+                    LineName = line.linename,
+                    Workstations = wkssByLine[new { Profile = ProfileOf(line.profile), Area = line.areacode, Line = line.linecode }].Select(wks => new WorkstationNode
+                    {
+                        WksCode = wks.wkscode,
+                        WksName = wks.wksname,
+                        ProcessCode = wks.processcode,
+                    }).ToArray(),
+                }).ToArray(),
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Nests one factory's defect types under their groups, keeping the order of both inputs.
+        /// Types whose group is not among the given groups are left out.
+        /// </summary>
+        private static DefectGroupNode[] BuildDefectsTree(IEnumerable<DefectGroup> groups, IEnumerable<DefectType> types)
+        {
+            var typesByGroup = types.ToLookup(x => x.GroupId);
+            return groups.Select(group => new DefectGroupNode
+            {
+                Profile = group.Profile,
+                GroupId = group.GroupId,
+                GroupDesc = group.GroupDesc,
+                Types = typesByGroup[group.GroupId].Select(type => new DefectTypeNode
+                {
+                    TypeId = type.TypeId,
+                    TypeDesc = type.TypeDesc,
+                }).ToArray(),
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Nests one factory's locations under their warehouses. A warehouse without locations
+        /// stays, with an empty array.
+        /// </summary>
+        private static StockNode[] BuildStocksTree(IEnumerable<selectstock> stocks, IEnumerable<selectlocation> locations)
+        {
+            var locationsByStock = locations.ToLookup(x => x.stock_key);
+            return stocks.Select(stock => new StockNode
+            {
+                Profile = stock.profile,
+                FactoryKey = stock.factory_key,
+                FactoryAlias = stock.factory_alias,
+                StockKey = stock.stock_key,
+                StockCode = stock.stock_code,
+                StockName = stock.stock_name,
+                Locations = locationsByStock[stock.stock_key].Select(location => new LocationNode
+                {
+                    LocationKey = location.location_key,
+                    LocationName = location.location_name,
+                }).ToArray(),
+            }).ToArray();
         }
 
         /// <summary>
@@ -307,6 +416,12 @@
             /// Holds the result of Tree() on the factory list, serialized as it is.
             /// </summary>
             public Poly.Factory[] FactoriesTree { get; set; }
+            /// <summary> 厂区、产线、工作站的级联 </summary>
+            public AreaNode[] AreasTree { get; set; }
+            /// <summary> 不良分组、不良类型的级联 </summary>
+            public DefectGroupNode[] DefectsTree { get; set; }
+            /// <summary> 仓库、库位的级联 </summary>
+            public StockNode[] StocksTree { get; set; }
             public DefectGroup[] DefectGroups { get; set; }
             public DefectType[] DefectTypes { get; set; }
             public Shift[] Shifts { get; set; }
@@ -503,6 +618,69 @@
         }
 
         [Serializable]
+        public sealed class AreaNode
+        {
+            /// <summary>
+            /// The profile of the area row, or the factory's profile when the row has none.
+            /// </summary>
+            public string Profile { get; set; }
+            public string AreaCode { get; set; }
+            public string AreaName { get; set; }
+            public LineNode[] Lines { get; set; }
+        }
+
+        [Serializable]
+        public sealed class LineNode
+        {
+            public string LineCode { get; set; }
+            public string LineName { get; set; }
+            public WorkstationNode[] Workstations { get; set; }
+        }
+
+        [Serializable]
+        public sealed class WorkstationNode
+        {
+            public string WksCode { get; set; }
+            public string WksName { get; set; }
+            public string ProcessCode { get; set; }
+        }
+
+        [Serializable]
+        public sealed class DefectGroupNode
+        {
+            public string Profile { get; set; }
+            public long GroupId { get; set; }
+            public string GroupDesc { get; set; }
+            public DefectTypeNode[] Types { get; set; }
+        }
+
+        [Serializable]
+        public sealed class DefectTypeNode
+        {
+            public long TypeId { get; set; }
+            public string TypeDesc { get; set; }
+        }
+
+        [Serializable]
+        public sealed class StockNode
+        {
+            public string Profile { get; set; }
+            public string FactoryKey { get; set; }
+            public string FactoryAlias { get; set; }
+            public string StockKey { get; set; }
+            public string StockCode { get; set; }
+            public string StockName { get; set; }
+            public LocationNode[] Locations { get; set; }
+        }
+
+        [Serializable]
+        public sealed class LocationNode
+        {
+            public string LocationKey { get; set; }
+            public string LocationName { get; set; }
+        }
+
+        [Serializable]
         public sealed class Selectcelleff
         {
             public string profile { get; set; }
